The print preview model can only describe one page at a time. A preview that wants to show two or more pages side by side has no way to read a neighbouring page's elements without moving the current page, and every rectangle it gets assumes a single sheet at the origin.

Let the model present a group of consecutive pages: how many are shown together, which pages those are, where each sheet and its layouts sit, and how large the whole view is. Views should be told when the group size changes. Single-page previews must keep behaving exactly as now.

The model is a one-page window onto the document. PositionPage gives one sheet at the origin, PositionElements gives the layouts for one sheet, and Elements reads m_Document.Pages at PageIndexCurrent and nowhere else. That is enough for a preview that flips through single sheets, but a preview with two sheets next to each other cannot be built from it.

The sharpest gap is in Elements. Its loop is tied to PageIndexCurrent, so the only way to read page 3 while page 2 is current is to set the current page to 3, read, and set it back. By the header comment, moving to another page raises CurrentPageChanged, so this would announce two moves that the user never made. A view that redraws on that event would redraw from inside its own redraw. The content of a page has to be readable without touching the current index.

The second gap is geometry. PositionPage starts at 0, 0, so a second sheet has no position of its own. Each view would have to invent a gap, shift the layouts and work out an overall size for scaling. That arithmetic belongs next to the paper size, where the unit of 1/100 inch is already fixed.

I let the model hold a group size, PagesPerView, with 1 as its default, and derive the group from the current page. VisiblePageIndexFirst is the current index minus its remainder after division by the group size, and VisiblePageIndexLast is the end of that group, limited by PageIndexMax. Groups therefore always start at multiples of the size, as spreads do, and the current page always lies inside its group.

The alternative is a window that starts at the current page, so that moving from page 2 to page 3 slides everything by one sheet. I reject it because the same page would then appear on the left or on the right depending on how the user got there, and the last page would stand alone even when it has a partner. Forcing PageIndexCurrent itself onto a group start is worse: a caller that asks for page 3 would get 2 back.

Take a document of 5 pages on 8.5 by 11 paper, with page 3 current. Under the present lines PositionPage is 850 by 1100 at the origin and Elements holds what is on page 3; page 2 is out of reach. With PagesPerView at 2, VisiblePageIndexFirst is 2 and VisiblePageIndexLast is 3. GetPositionPage(2) is at x 0 and GetPositionPage(3) is at x 875, which is one page width plus the gap of 25. GetElements(2) and GetElements(3) deliver both contents while the current page stays at 3.

Now make page 4 current in the same document. The group begins at 4, and its last page would be 5, but PageIndexMax is 4, so first and last are both 4. PositionView remains 1725 by 1100, because it counts places in the view and not pages that exist. That is deliberate: a preview that scales to PositionView would otherwise zoom in abruptly on the last, half-filled group. The empty place simply stays blank.

With PagesPerView at 1 the new members collapse to what is there today. First and last both equal the current index, GetPositionPage of the current page is PositionPage shifted by zero, and PositionView has the size of PositionPage because there is no gap to add. PositionPage and PositionElements themselves keep their meaning as the sheet and the layouts at the origin. I do not want them to change with the group size, since existing bindings probably read them as a single sheet.

Elements keeps its result too. It passes PageIndexCurrent to GetElements, which returns an empty list for a negative index or one above PageIndexMax. The old condition also compares with PageIndexMin, but PageIndexMin is -1 only when there is no document or no page, and in that case the upper bound already rejects every index from 0 up. The separate comparison adds nothing, so I leave it out of the shared method.

There are states without a usable page. Before any page is current the index is -1, and if the document shrinks there may be a moment when the index still lies beyond the last page. VisiblePageIndexFirst answers -1 in both cases, VisiblePageIndexLast follows it, and GetPositionPage returns an empty rectangle. GetPositionElements then returns an empty list, as it also does for a page outside the visible group, because such a page has no place in the view. PositionView needs its own check for an empty page: without a document, two places would otherwise yield a width of 25, made of nothing but the gap.

Notification needs only one new event. The header comment says that a document change raises ElementChanged and a page move raises CurrentPageChanged, so a view that already listens to both will reread the group at the right moments. Only a new group size has no signal, and PagesPerViewChanged supplies it. I do not reuse CurrentPageChanged for this, since the current page has not moved and listeners may do more than redraw. The setter raises values below 1 to 1 and fires only when the stored size really differs.

I also considered separate methods for stepping a whole group. They are not needed: a view can set PageIndexCurrent to VisiblePageIndexLast + 1 or VisiblePageIndexFirst - 1, because any page of the neighbouring group selects that group. Whether the ends are handled gently depends on the setter of PageIndexCurrent, which probably limits the value to the valid range, and that is worth confirming when a view is wired up.

One cost grows with the group. Each call builds new PreviewModelElement wrappers, and each wrapper subscribes to its element's change event, so a redraw of two pages creates twice as many subscriptions as a redraw of one. The comment about this moves with the loop into GetElements, where people who call it per page will meet it. DestinationViewModel constructs this model and exposes it as ModelPreviewPrint; the constructor signature stays the same, and that code gets the single-page default.

Tests should pin down the grouping first: with 5 pages and a size of 2, current pages 2 and 3 give the group 2 to 3, and page 4 gives 4 to 4. They should check the x offset of 875 for the second sheet, layouts shifted by that same amount with their sizes intact, and the constant view width of 1725. Further cases are a null document, a size of 0 becoming 1, PagesPerViewChanged staying silent when the same size is set again, and GetElements on a neighbour leaving PageIndexCurrent alone with no CurrentPageChanged raised. A last one compares Elements with GetElements of the current page by count, since the wrappers are never the same objects.

@@ -3,7 +3,9 @@
  * paper and layout rectangles, and wrappers for the current page's elements. The page indexes are
  * -1 while there is no document or no page. The constructor hooks the document's change event. On
  * each change, the current index is pulled back into range and ElementChanged is raised, while
- * moving to another page raises CurrentPageChanged.
+ * moving to another page raises CurrentPageChanged. PagesPerView sets how many pages are shown side
+ * by side. The shown group follows the current page, and each of its pages has its own rectangles
+ * and elements.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         /// TotalPageCount
         /// PositionPage
         /// PositionElements
+        /// VisiblePageIndexFirst
+        /// VisiblePageIndexLast
         /// Elements
         /// </summary>
         public bool PageAvailable
@@ -109,6 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages shown side by side. Values below 1 become 1.
+        /// </summary>
+        private int m_PagesPerView = 1;
+        public int PagesPerView
+        {
+            get
+            {
+                return m_PagesPerView;
+            }
+
+            set
+            {
+                int count = Math.Max(1, value);
+                if (m_PagesPerView != count)
+                {
+                    m_PagesPerView = count;
+                    if (this.PagesPerViewChanged != null)
+                        this.PagesPerViewChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First page of the shown group, or -1 if there is no current page.
+        /// </summary>
+        public int VisiblePageIndexFirst
+        {
+            get
+            {
+                if (PageIndexCurrent < 0 || PageIndexCurrent > PageIndexMax)
+                {
+                    return -1;
+                }
+
+                // Groups start at multiples of PagesPerView. With 2 pages per view, pages 2 and 3
+                // form one group, whichever of them is current.
+                return PageIndexCurrent - PageIndexCurrent % m_PagesPerView;
+            }
+        }
+
+        /// <summary>
+        /// Last page of the shown group, or -1 if there is no current page.
+        /// </summary>
+        public int VisiblePageIndexLast
+        {
+            get
+            {
+                int first = VisiblePageIndexFirst;
+                if (first == -1)
+                {
+                    return -1;
+                }
+                return Math.Min(first + m_PagesPerView - 1, PageIndexMax);
+            }
+        }
+
         public int TotalPageCount
         {
             get
@@ -139,6 +200,44 @@
         }
 
         /// <summary>
+        /// Space between two pages shown side by side. In 1/100".
+        /// </summary>
+        private const float PageGap = 25;
+
+        /// <summary>
+        /// Size of the whole view. In 1/100". It has room for PagesPerView pages even when the last
+        /// group holds fewer, so the scale does not jump there.
+        /// </summary>
+        public RectangleF PositionView
+        {
+            get
+            {
+                RectangleF page = PositionPage;
+                if (page.IsEmpty)
+                {
+                    return page;
+                }
+                return new RectangleF(0, 0, page.Width * m_PagesPerView + PageGap * (m_PagesPerView - 1), page.Height);
+            }
+        }
+
+        /// <summary>
+        /// Position of a shown page within PositionView, empty if the page is not shown.
+        /// </summary>
+        public RectangleF GetPositionPage(int pageIndex)
+        {
+            int first = VisiblePageIndexFirst;
+            if (first == -1 || pageIndex < first || pageIndex > VisiblePageIndexLast)
+            {
+                return new RectangleF();
+            }
+
+            RectangleF page = PositionPage;
+            page.Offset((pageIndex - first) * (page.Width + PageGap), 0);
+            return page;
+        }
+
+        /// <summary>
         /// Position of active elements.In 1/100" not 1/300".
         /// </summary>
         public IList<RectangleF> PositionElements
@@ -158,26 +257,53 @@
         }
 
         /// <summary>
+        /// Layouts of a shown page within PositionView, no items if the page is not shown.
+        /// </summary>
+        public IList<RectangleF> GetPositionElements(int pageIndex)
+        {
+            List<RectangleF> returnValue = new List<RectangleF>();
+
+            RectangleF page = GetPositionPage(pageIndex);
+            if (!page.IsEmpty)
+            {
+                foreach (RectangleF layout in m_Document.PageLayouts)
+                {
+                    returnValue.Add(new RectangleF(page.X + layout.X, layout.Y, layout.Width, layout.Height));
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Elements of current page.
         /// </summary>
         public IList<PreviewModelElement> Elements
         {
             get
             {
-                List<PreviewModelElement> returnValue = new List<PreviewModelElement>();
-
-                if (m_Document != null && PageIndexCurrent >= 0 && PageIndexCurrent >= PageIndexMin && PageIndexCurrent <= PageIndexMax)
-                {
-                    // Each read builds new PreviewModelElement wrappers, and each wrapper
-                    // subscribes to its element's change event. Repeated reads therefore do not
-                    // return the same objects.
-                    foreach (Element element in m_Document.Pages[PageIndexCurrent].Elements)
-                    {
-                        returnValue.Add(new PreviewModelElement(element));
-                    }
-                }
-                return returnValue;
-            }
+                return GetElements(PageIndexCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Elements of any page of the document, no items if there is no such page. The current
+        /// page does not move.
+        /// </summary>
+        public IList<PreviewModelElement> GetElements(int pageIndex)
+        {
+            List<PreviewModelElement> returnValue = new List<PreviewModelElement>();
+
+            if (m_Document != null && pageIndex >= 0 && pageIndex <= PageIndexMax)
+            {
+                // Each call builds new PreviewModelElement wrappers, and each wrapper subscribes
+                // to its element's change event. Repeated calls therefore do not return the same
+                // objects.
+                foreach (Element element in m_Document.Pages[pageIndex].Elements)
+                {
+                    returnValue.Add(new PreviewModelElement(element));
+                }
+            }
+            return returnValue;
         }
 
         public bool AddBorder
@@ -200,6 +326,9 @@
 
         public delegate void CurrentPageChangedHandler();
         public event CurrentPageChangedHandler CurrentPageChanged;
+
+        public delegate void PagesPerViewChangedHandler();
+        public event PagesPerViewChangedHandler PagesPerViewChanged;
         #endregion
 
         /// <summary>
